The code that builds the Buy4 and Buy3 watchlist columns repeats itself. Both headers spell out the same translation lookup, differing only in the key, and the explanation of its one-time behaviour sits beside just one of them. In the Buy4 cell, the price and quantity lines are built by the same statements with different binding paths. Please remove this duplication so each rule is stated once and a later change cannot reach one copy and miss the other. The columns must look and behave exactly as today, including the styling differences between the two headers.

Two small pieces of work are each written out twice here. The first is the header text: a `TranslateExtension` is created with a key, cast to `IMarkupExtension`, asked for its value with a null service provider, and the result is cast to `string`. The Buy4 and Buy3 headers do this identically apart from "BUY4" and "BUY3". The second is a line in the Buy4 cell: a new `Label` whose text and text color are both bound to paths on the row, once for price and once for quantity.

Neither copy is wrong today. The trouble is that the lookup carries a non-obvious property, namely that it runs once and the result is assigned rather than bound, and the comment saying so stands only in the Buy4 header. Someone reading the Buy3 header meets the same cast chain with no explanation. Someone who decides headers should follow a language change could alter one and leave the other behind. The cell has a milder version of this: whatever a line should gain later has to be added to both labels.

I give each repeated piece one private static method. `TranslateHeaderText` takes the key and returns the string, and the comment about the null provider and the fixed translation moves there, reworded so that it speaks of headers in general. `CreateBuyCellLine` takes a text path and a color path and returns the bound label. Both can be static because they use only their arguments and library or helper types, nothing from the page instance.

The tempting alternative is one method that builds the whole header label. I decide against it because the headers are deliberately not the same: the existing comment in Buy3 says that Buy4 sets no text color, font or vertical alignment while Buy3 sets all three. A shared builder would either need switches for those or invite someone to even them out, which would change how the column looks. Sharing only the text lookup leaves each header's appearance in its own method. The background and centering stay repeated, but those are plain property settings that read well where they are.

For the cell I pass the color path as an argument instead of deriving both paths from a column number. `BuyPrice4ValueStr`, `BuyQty4ValueStr` and `ColorBuy4` are strings that bindings resolve at run time, so a misspelt one would not fail to compile. Keeping them whole in the calls means a search for the property name still finds them. The note that both lines share `ColorBuy4` stays beside the two calls, since that is where the shared choice is made.

Taking the key "BUY3" as an example, the present lines create an extension with `Text` set to "BUY3", call `ProvideValue(null)` and assign the cast result to `label.Text`. With the new lines, `TranslateHeaderText("BUY3")` performs the same steps and the label receives the same string. For a row whose `BuyPrice4ValueStr` is "25.10" and whose `BuyQty4ValueStr` is "300", the stack holds two labels reading "25.10" and "300" in that order, both colored from `ColorBuy4`, before and after. The price label is still added first, so the order within the stack does not move.

The explicit cast to `IMarkupExtension` stays as it is, so the call goes through the same interface member as before. The outcome for an unknown key is likewise whatever the extension already does, since nothing new catches or replaces its result. The class is partial, so the two new method names must not collide with members declared in its other parts; that still has to be checked, and a build would reveal it. The template methods keep their names and `object` return type, and the parameterless `WatchlistPage()` constructors need no change.

A test worth having would build the Buy4 cell, give it a binding context with distinct price, quantity and color values, and check that there are two labels, price first, with the same text color. For the headers it would compare each label's text with the translation of its own key, and confirm that Buy3 has white text while Buy4 leaves its text color unset. That last check guards the difference this cleanup must not erase.

@@ -12,6 +12,24 @@
 {
     public partial class WatchlistPage : ContentPage
     {
+        // ProvideValue runs once here with a null service provider, and the headers assign the
+        // result rather than bind it, so they keep this translation even if the language changes
+        // later.
+        private static string TranslateHeaderText(string key)
+        {
+            var extension = (IMarkupExtension)new TranslateExtension { Text = key };
+            return (string)extension.ProvideValue(null);
+        }
+
+        // Both paths resolve against the BindingContext of the row the line is shown for.
+        private static Label CreateBuyCellLine(string textPath, string colorPath)
+        {
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, textPath);
+            label.SetBinding(Label.TextColorProperty, colorPath);
+            return label;
+        }
+
         private object LoadBuy4HeaderTemplate()
         {
             var label = new Label
@@ -19,13 +37,7 @@
                 BackgroundColor = (Color)FindStaticResource("ColorWatchlistHeader"),
                 HorizontalTextAlignment = TextAlignment.Center
             };
-            // ProvideValue runs once here with a null service provider, and Text is assigned
-            // rather than bound, so the label keeps this translation even if the language changes
-            // later.
-            label.Text = (string)((IMarkupExtension)new TranslateExtension
-            {
-                Text = "BUY4"
-            }).ProvideValue(null);
+            label.Text = TranslateHeaderText("BUY4");
             return label;
         }
 
@@ -42,17 +54,10 @@
             // differ from row to row.
             layout.SetBinding(VisualElement.BackgroundColorProperty, "ColorBuyBg4");
 
-            var priceLabel = new Label();
-            priceLabel.SetBinding(Label.TextProperty, "BuyPrice4ValueStr");
             // Price and quantity both bind to ColorBuy4, so the two lines always share one text
             // color.
-            priceLabel.SetBinding(Label.TextColorProperty, "ColorBuy4");
-            layout.Children.Add(priceLabel);
-
-            var quantityLabel = new Label();
-            quantityLabel.SetBinding(Label.TextProperty, "BuyQty4ValueStr");
-            quantityLabel.SetBinding(Label.TextColorProperty, "ColorBuy4");
-            layout.Children.Add(quantityLabel);
+            layout.Children.Add(CreateBuyCellLine("BuyPrice4ValueStr", "ColorBuy4"));
+            layout.Children.Add(CreateBuyCellLine("BuyQty4ValueStr", "ColorBuy4"));
 
             return layout;
         }
@@ -67,10 +72,7 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 MaxLines = 1
             };
-            label.Text = (string)((IMarkupExtension)new TranslateExtension
-            {
-                Text = "BUY3"
-            }).ProvideValue(null);
+            label.Text = TranslateHeaderText("BUY3");
             // The Buy4 header sets no text color, font or vertical alignment; this header sets all
             // three.
             label.TextColor = Color.White;
